A connection mode is only recognised when it is spelled exactly as its stored name, apart from letter case. If someone fills in the settings by hand with the wording the console shows for a mode, with the enum member name, or with a stray space or a hyphen for an underscore, the choice is quietly replaced by the default mode. Please let a mode be read from its stored name, display name or member name, regardless of case, spacing and punctuation. Empty and unknown values must still give the default, and the value handed back must still be the stored name.

StringToTypeOrDefault walks over the enum values and compares the incoming text with TypeToString(mode), using OrdinalIgnoreCase. The only tolerance is therefore letter case. Anything else that differs by a single character runs out of the loop and ends at DefaultMode. StringParsedOrDefault is a thin layer over that method, so it turns the same text into the stored name of the default mode. Both login forms pass the remembered mode through StringParsedOrDefault before handing it to their lookup, so a value that is clear to a person but spelled differently appears there as the default.

The gap is that a mode has three names and only one of them can be read back. The class has a display name for each mode, and the lookup's rows pair that name with the stored one, so the display wording is what a person sees and is likely to copy. The member name is what a developer is likely to type. Take "Force encryption, trust server certificate". At present it is compared with each stored name, equals none of them because of its spaces and comma, and gives DefaultMode. It should give ForceEncryptionTrustServerCertificate.

I could add a second and a third string.Equals against the display name and the member name and stop there. That handles exact copies but not a trailing space, a missing comma, or hyphens in place of underscores, which are the likely slips in hand-typed text. Enum.TryParse is tempting for the member name, but it also accepts numbers, so "1" would suddenly mean a mode when today it is unknown. I prefer to reduce both sides to their letters and digits and compare what is left, still with OrdinalIgnoreCase. A small private helper, CondenseName, does the reducing with a StringBuilder, which is why System.Text has to be imported.

Under the new comparison, "Force encryption, trust server certificate" condenses to "Forceencryptiontrustservercertificate", and the stored name "FORCE_ENCRYPTION_TRUST_SERVER_CERTIFICATE" condenses to the same letters in upper case, so they match. For a second input, " force-encryption-trust-server-certificate " gives DefaultMode now because of the hyphens and the outer spaces, and gives ForceEncryptionTrustServerCertificate afterwards. For that mode the three names condense alike, yet I still compare with each of them in IsNameOf. If the display wording is ever changed, the new wording is then accepted without anyone having to remember this method, and the stored names keep working.

The edge cases are mostly about what must remain unknown. A null or empty value condenses to an empty string, and so does one made only of spaces or punctuation; no mode has an empty name, so these still reach DefaultMode. Digits are kept on purpose: a stored name followed by "_2" keeps its 2 and stays unknown instead of being taken for the mode it resembles. Matching is on the whole condensed name, never on a part of it, so a truncated name does not pick a mode either.

For existing callers, every text that matches now still matches, because two strings that are equal apart from case also condense to strings equal apart from case. What changes is only the result for other spellings, which used to give the default and now give the mode they name. StringParsedOrDefault keeps returning TypeToString of the result, so the forms continue to receive a stored name and never the loose spelling. The comments on the class and on both methods speak only of stored names as input, so they need to say which names are accepted.

A test should run each mode through all three of its names and expect that mode back, then repeat one of them with changed case, outer spaces and swapped separators. It should check that StringParsedOrDefault returns the stored name for a display name. It should also pin DefaultMode for null, an empty string, a string of punctuation, "1", a truncated name and a stored name with an extra digit, since those cases keep the wider reading from becoming guesswork.

@@ -1,10 +1,11 @@
 using System;
+using System.Text;
 
 namespace Brivitro.AdministratorConsole.Enums
 {
     /// <summary>
     /// How the console's connection to SQL Server is encrypted, with its stored names (the settings file and the
-    /// connection-mode lookup's values) and display names.
+    /// connection-mode lookup's values) and display names. A mode can be read back from any of its names.
     /// </summary>
     public static class SqlServerConnectionModeEnum
     {
@@ -45,21 +46,50 @@
             }
         }
 
-        /// <summary>The mode of a stored name; the default mode for an empty or unknown one.</summary>
+        /// <summary>
+        /// The mode of a stored name, display name or enum member name, whatever its case, spacing and punctuation;
+        /// the default mode for an empty or unknown one.
+        /// </summary>
         public static SqlServerConnectionMode StringToTypeOrDefault(string value)
         {
+            string condensedValue = CondenseName(value);
             foreach (SqlServerConnectionMode mode in Enum.GetValues(typeof(SqlServerConnectionMode)))
             {
-                if (string.Equals(TypeToString(mode), value, StringComparison.OrdinalIgnoreCase))
+                if (IsNameOf(mode, condensedValue))
                     return mode;
             }
             return DefaultMode;
         }
 
-        /// <summary>The stored name of a stored name, or of the default mode for an empty or unknown one.</summary>
+        /// <summary>The stored name for any name of a mode, or of the default mode for an empty or unknown one.</summary>
         public static string StringParsedOrDefault(string value)
         {
             return TypeToString(StringToTypeOrDefault(value));
         }
+
+        private static bool IsNameOf(SqlServerConnectionMode mode, string condensedValue)
+        {
+            return string.Equals(CondenseName(TypeToString(mode)), condensedValue, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(CondenseName(TypeToStringForDisplay(mode)), condensedValue, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(CondenseName(mode.ToString()), condensedValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The letters and digits of a name, so that "Force encryption, trust server certificate" and
+        /// "FORCE_ENCRYPTION_TRUST_SERVER_CERTIFICATE" differ in case only.
+        /// </summary>
+        private static string CondenseName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            StringBuilder condensed = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (char.IsLetterOrDigit(c))
+                    condensed.Append(c);
+            }
+            return condensed.ToString();
+        }
     }
 }
